Importing an accessory with MBC lines handles its MBC row loosely. The ADD part goes into the codeplug before anyone knows whether a row exists for the MBC part, so a full MBC table can leave a half-imported accessory. A free row, once taken, is forgotten, so writing again uses up another. A row from an earlier import also survives when the next codeplug has no matching model.

Settle the row before anything is written, remember it, and clear stale rows when import matching runs. The matching count and last-duplicate rule stay; a missing model number should simply match nothing.

The override of WriteToCodeplug starts with the base call, which writes the ADD part, and only when that returns true does it look at the MBC side. If _mbcRecord.TableIndex is negative it asks _mbcHandler for the first empty row, removes that row from the handler and passes the index to WriteCpvToCodeplugTablePath. The order is the root of the first problem: whether a row is available is discovered after the accessory is already in the codeplug.

What happens with a full table depends on GetFirstEmptyIndexInMbcTable, whose behaviour then still has to be checked. It probably returns a negative number, in line with the negative-means-none rule used for TableIndex here, but it may throw. Either way the present order is wrong. With a return of -1, the ADD part is written, RemoveFirstEmptyIndexInMbcTable is called for nothing, and the MBC content is sent to row -1. With an exception, the ADD part is written and the MBC part never is.

Asking for the row first covers both cases. A negative answer makes the method return false with nothing written, and an exception surfaces before the base call has touched the codeplug. The alternative is to keep the order and undo the ADD part when the MBC part has no row, but nothing in this method offers a way to take an ADD back out, and an undo would also have to repair lstEmptyIndex if the base uses it up. Looking first is cheaper and leaves nothing to repair.

Looking first must not mean taking first. If I removed the row from the handler before the base call, an ADD part that fails would burn an MBC row that no one uses. The handler already separates the two steps, so I read the index before the base call and remove it only after that call succeeds. Nothing else in the method uses the handler in between, so the first empty row is still the one I read.

The second problem is that the row is held only in a local variable. Suppose the handler's free rows are 3 and 4 and the record holds -1. Under the present lines the first write uses row 3 and removes it, but the record still says -1, so a second write of the same object takes row 4 and the MBC content sits in the table twice. With the row stored on the record, the first write uses 3 and sets TableIndex to 3, and the second write goes to 3 again while 4 stays free.

That also settles what a failed MBC write should do. The row is removed and recorded before WriteCpvToCodeplugTablePath runs, so a failure there does not return the row to the handler. I consider that right: the row may be partly filled, and handing it to another accessory could mix two sets of parameters. The same accessory can still be written again, and it lands on the same row.

Remembering the row makes the third problem more important. PrepareADDWithMbcListForImport assigns TableIndex only when it finds a matching model number and leaves it alone otherwise. A descriptor that goes through two imports therefore carries the earlier row into the next one. Descriptors are probably built afresh for each import, so this may rarely show today, but once a taken row is recorded I do not want correctness to hang on that habit.

Take an import list with A100 and B200, where B200 still holds row 5 from an earlier codeplug, and a current codeplug whose only MBC accessory is A100 at row 2. Today the method sets A100 to 2, leaves B200 at 5 and returns 1. B200 is then written to row 5 of a codeplug where that row may belong to something else. With the new matching A100 gets 2, B200 gets -1, the result is still 1, and the write asks the handler for a free row.

To clear reliably I need one place that decides each import accessory's row. The present method has two branches chosen by list length, each with its own nested loop, and the branch with the codeplug on the outside has no natural point at which an import entry is known to be unmatched. Looping over the import accessories outside and the codeplug ones inside gives that point. Both branches already compare every pair, so the single loop does no more comparisons than before.

The rule for duplicates has to survive. If the codeplug holds A100 at row 4 and again at row 7, both present branches end with 7 and count two pairs. The new inner loop walks the codeplug list in order and overwrites a local index on every match, so it ends with 7 and counts two as well. The import button handler keeps this return value as its number of existing MBC files, so I keep it as a count of pairs. Two import accessories with one model number still share the matched row, as they do now.

The two branches differ in which side calls Equals, so which missing model number throws depends on the list lengths. With one loop I have to choose, and the choice must not break an input that passes today. I check the codeplug side for null and call Equals on it, so a missing number on either side is simply no match. Every pair that compares without an exception today gives the same answer.

Descriptors read from the codeplug need care, because for them _mbcContents is never assigned and is null. The present code avoids touching it because the base call returns false first, as the constructor comment explains. As I now look at the content before the base call, I test it with string.IsNullOrEmpty and hand those objects, and files with no MBC lines, straight to the base. The first still return false, the second still return what the ADD part returns, and neither needs a handler. The constructor comment has to follow the new order.

One consequence for callers is that MbcHandler is consulted earlier. An accessory that has MBC content and no row needs the handler even if its ADD part would have failed, where before it was reached only after success. The present comment already states that the handler must be set for that case, so I put this on the property itself. I also give the MBC table path one definition, since the write and the two line filters must agree on the table, and derive the dotted form from it once.

Tests should pin the order as well as the results. With a handler that reports no free row, the write returns false and the ADD table is untouched. With a failing ADD part, the handler still offers the same row afterwards. Writing twice uses one free row, and MbcRecord.TableIndex shows it. For the matching, I want the stale row case, the duplicate case with rows 4 and 7 and a count of two, an empty codeplug list that clears every import row, and lists where either side is the longer one.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// An ADD whose file also carries MBC table lines. The ADD part and the MBC part are written to
-    /// separate tables.
+    /// separate tables. The MBC row is settled before the ADD part is written, so that an ADD does not
+    /// go into the codeplug when there is no row for its MBC part.
     /// </summary>
     public class AccessoryDeviceDescriptorWithMbc : AccessoryDeviceDescriptor
     {
+        /// <summary>
+        /// The MBC id and MBC row of this ADD. The row is negative until one is matched or taken; after
+        /// a free row is taken in WriteToCodeplug, it is kept here.
+        /// </summary>
         public MbcRecord MbcRecord
         {
             get { return _mbcRecord; }
         }
 
+        /// <summary>
+        /// Source of free MBC rows. Must be set before WriteToCodeplug when the ADD has MBC lines and
+        /// no MBC row yet.
+        /// </summary>
         public MbcRecordHandler MbcHandler
         {
             get { return _mbcHandler; }
@@ -33,8 +42,8 @@
         {
             IndexOfPlace = addTableIndex;
             ADDType = ADDTypeEnum.FROM_CODEPLUG;
-            // Codeplug-based instances have no content. The base WriteToCodeplug returns false for
-            // them before the MBC part is reached.
+            // Codeplug-based instances have no content, so WriteToCodeplug leaves them to the base,
+            // which returns false for them.
             _mbcRecord = new MbcRecord(mbcIdValue, mbcTableIndex);
         }
 
@@ -61,73 +70,75 @@
 
         public override bool WriteToCodeplug(IDLDocument doc, TetraCodeplug tetraCodeplug, int tableIndex, List<int> lstEmptyIndex)
         {
-            // The MBC part is written only after the ADD part succeeds. An ADD with no MBC lines
-            // counts as done.
-            if (base.WriteToCodeplug(doc, tetraCodeplug, tableIndex, lstEmptyIndex))
-            {
-                if (_mbcContents.Length <= 0)
-                {
-                    return true;
-                }
-
-                // A negative row means PrepareADDWithMbcListForImport found no match. A free MBC
-                // row is then taken and removed from the handler so it is not reused, which
-                // requires MbcHandler to be set.
-                int mbcTableIndex = _mbcRecord.TableIndex;
-                if (mbcTableIndex < 0)
-                {
-                    mbcTableIndex = _mbcHandler.GetFirstEmptyIndexInMbcTable();
-                    _mbcHandler.RemoveFirstEmptyIndexInMbcTable();
-                }
-                return WriteCpvToCodeplugTablePath(doc, tetraCodeplug, _mbcContents, mbcTableIndex, "/cp_all_t/cp_dsp_block/dsp_data/audio_params/mbc_parameters_accy");
-            }
-            else
+            // Codeplug-based instances and files without MBC lines need no MBC row, so the base
+            // alone decides the result.
+            if (string.IsNullOrEmpty(_mbcContents))
+            {
+                return base.WriteToCodeplug(doc, tetraCodeplug, tableIndex, lstEmptyIndex);
+            }
+
+            // A negative row means PrepareADDWithMbcListForImport found no match, so a free row is
+            // needed. It is looked up before anything is written.
+            bool needsFreeRow = _mbcRecord.TableIndex < 0;
+            int mbcTableIndex = needsFreeRow ? _mbcHandler.GetFirstEmptyIndexInMbcTable() : _mbcRecord.TableIndex;
+            if (mbcTableIndex < 0)
             {
                 return false;
             }
+
+            // The free row is still in the handler here, so a failing ADD part does not use it up.
+            if (!base.WriteToCodeplug(doc, tetraCodeplug, tableIndex, lstEmptyIndex))
+            {
+                return false;
+            }
+
+            if (needsFreeRow)
+            {
+                TakeFreeMbcRow(mbcTableIndex);
+            }
+
+            return WriteCpvToCodeplugTablePath(doc, tetraCodeplug, _mbcContents, mbcTableIndex, MbcTablePath);
+        }
+
+        /// <summary>
+        /// Removes the first empty row from the handler, so no other ADD gets it, and keeps it on the
+        /// record, so writing this ADD again goes to the same row.
+        /// </summary>
+        /// <param name="mbcTableIndex">The row the handler gave as its first empty one</param>
+        private void TakeFreeMbcRow(int mbcTableIndex)
+        {
+            _mbcHandler.RemoveFirstEmptyIndexInMbcTable();
+            _mbcRecord.TableIndex = mbcTableIndex;
         }
 
         /// <summary>
         /// Gives each import ADD the MBC row of the codeplug ADD with the same model number, so
-        /// that row is reused rather than a free one. Returns the number of matching pairs.
-        /// Matching is exact and case-sensitive. Both branches give the same result: with
-        /// duplicates, the last matching codeplug entry wins.
+        /// that row is reused rather than a free one. An import ADD without a match has its row
+        /// cleared, so a row from an earlier import is not written to again. Returns the number of
+        /// matching pairs. Matching is exact and case-sensitive. With duplicates, the last matching
+        /// codeplug entry wins.
         /// </summary>
         public static int PrepareADDWithMbcListForImport(List<AccessoryDeviceDescriptorWithMbc> lstADDWithMbcForImport,
             List<AccessoryDeviceDescriptorWithMbc> lstADDWithMbcFromCodeplug)
         {
-            int addListCount = lstADDWithMbcForImport.Count;
-            int addWithMbcListImportCount = lstADDWithMbcFromCodeplug.Count;
-
             int matchedAddFromCodeplugCount = 0;
 
-            if (addWithMbcListImportCount >= addListCount)
-            {
-                foreach (AccessoryDeviceDescriptorWithMbc addWithMbcInCp in lstADDWithMbcFromCodeplug)
+            foreach (AccessoryDeviceDescriptorWithMbc addFromFile in lstADDWithMbcForImport)
+            {
+                int mbcTableIndex = NoMbcRow;
+
+                foreach (AccessoryDeviceDescriptorWithMbc addInCp in lstADDWithMbcFromCodeplug)
                 {
-                    for (int i = 0; i < addListCount; i++)
+                    // An ADD without a model number matches nothing.
+                    if (addInCp.ModelNumber != null && addInCp.ModelNumber.Equals(addFromFile.ModelNumber))
                     {
-                        if (addWithMbcInCp.ModelNumber.Equals(lstADDWithMbcForImport[i].ModelNumber))
-                        {
-                            lstADDWithMbcForImport[i]._mbcRecord.TableIndex = addWithMbcInCp._mbcRecord.TableIndex;
-                            matchedAddFromCodeplugCount++;
-                        }
+                        mbcTableIndex = addInCp._mbcRecord.TableIndex;
+                        matchedAddFromCodeplugCount++;
                     }
                 }
-            }
-            else
-            {
-                foreach (AccessoryDeviceDescriptorWithMbc addFromFile in lstADDWithMbcForImport)
-                {
-                    for (int i = 0; i < addWithMbcListImportCount; i++)
-                    {
-                        if (addFromFile.ModelNumber.Equals(lstADDWithMbcFromCodeplug[i].ModelNumber))
-                        {
-                            addFromFile._mbcRecord.TableIndex = lstADDWithMbcFromCodeplug[i]._mbcRecord.TableIndex;
-                            matchedAddFromCodeplugCount++;
-                        }
-                    }
-                }
+
+                // Assigned even without a match, which clears a row left from an earlier import.
+                addFromFile._mbcRecord.TableIndex = mbcTableIndex;
             }
 
             return matchedAddFromCodeplugCount;
@@ -183,7 +194,7 @@
                 // File lines use the dotted form without a leading '/', so the table path is
                 // converted to match. Lines written with '/' would stay in the ADD part and fail
                 // verification.
-                return line.Contains("/cp_all_t/cp_dsp_block/dsp_data/audio_params/mbc_parameters_accy".TrimStart('/').Replace('/', '.'));
+                return line.Contains(MbcLineMarker);
             });
             // Line order is kept. The mbc_id line lies under ADD_table, so it stays in the ADD
             // part.
@@ -192,7 +203,7 @@
             //Remove mbc lines
             lstAllLines.RemoveAll(delegate (string line)
             {
-                return line.Contains("/cp_all_t/cp_dsp_block/dsp_data/audio_params/mbc_parameters_accy".TrimStart('/').Replace('/', '.'));
+                return line.Contains(MbcLineMarker);
             });
 
             addContent = string.Join(AccessoryDeviceDescriptorUtility.LineSeparator, lstAllLines.ToArray());
@@ -200,7 +211,17 @@
 
         #region Private members
 
+        // Table the MBC part is written to.
+        private const string MbcTablePath = "/cp_all_t/cp_dsp_block/dsp_data/audio_params/mbc_parameters_accy";
+
+        // The same table as it appears in file lines.
+        private static readonly string MbcLineMarker = MbcTablePath.TrimStart('/').Replace('/', '.');
+
+        // Row value of an ADD that has no MBC row yet.
+        private const int NoMbcRow = -1;
+
         private readonly MbcRecord _mbcRecord;
+        // Null for codeplug-based instances.
         private readonly string _mbcContents;
         private MbcRecordHandler _mbcHandler;
 
